The artwork embedder trusts file extensions. A poster saved as "poster.jpg" that actually holds PNG data is attached as "cover.jpg" and labelled "image/jpeg". An empty or truncated "logo.png", or any non-image file renamed to ".jpg", is still embedded as if it were a valid image. Players then get a mislabelled or unreadable attachment, and the metadata points at it.

The embedder should look at the file's contents. It should embed only real PNG or JPEG data, and it should take the MIME type and attachment extension from what the file actually contains. Files with the expected extensions keep working as before.

Today `Create` sends every candidate image through `TryCreateSource`. That method resolves the path under the library root, checks that the file exists, and then asks `TryGetImageProperties` for an extension and a MIME type. The doc comment on `TryGetImageProperties` states plainly that only the extension is checked and the content is never read. The attachment name, such as "cover.jpg" or "evrivo-actor-03.png", and its MIME type come entirely from the file name the user or a downloader picked.

That is the gap. Artwork fetched from web sources is often saved under whatever extension the download code assumed, so PNG data in a ".jpg" file is common. The present lines turn that file into an attachment named "cover.jpg" with "image/jpeg". A reader that trusts the MIME type or the extension will try to decode PNG bytes as JPEG. A zero-byte "logo.png" left by a failed download is embedded too, and `metadata.Artwork.LogoAttachment` ends up pointing at an attachment that holds no image at all. The metadata is written to agree with the sources, so the mislabel ends up stored in the file.

The fix is to read the first few bytes and match them against the PNG and JPEG signatures. PNG always starts with the eight bytes 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with the start-of-image marker 0xFF 0xD8 followed by another 0xFF marker byte. Checking those three JPEG bytes is enough to tell the two formats apart and to reject empty, truncated or unrelated files. I keep both signatures as static readonly byte arrays next to `MaximumActorPhotos`, with a small private enum for the detected format, so the matching code reads clearly.

I still require a ".png", ".jpg" or ".jpeg" extension before the file is opened at all. The content check adds to the extension check and does not replace it. Dropping the extension gate would let any file under the library root that happens to start with 0xFF 0xD8 0xFF be embedded just because a path points at it. It would also mean opening files the old code never touched. With the gate, the set of files considered stays exactly what it is now. Among those, the content decides whether the file is accepted and what it is called.

Once the content is known, it becomes the authority. A PNG in "poster.jpg" is attached as "cover.png" with "image/png", and `PosterAttachment` becomes "cover.png", so the metadata and the sources still agree. JPEG content keeps the existing normalisation to ".jpg" regardless of whether the file said ".jpg" or ".jpeg". Content matching neither signature makes `TryGetImageProperties` return false. The attempt then fails like a missing file does: the reference stays empty and nothing is added.

Take two examples. For "art/poster.jpg" holding PNG data, the present lines give a source with AttachmentName "cover.jpg", MimeType "image/jpeg", and PosterAttachment "cover.jpg". The new lines give "cover.png", "image/png", and PosterAttachment "cover.png". For an actor list whose second entry is a zero-byte "b.jpg", the present lines produce "evrivo-actor-02.jpg" with "image/jpeg" and set that cast member's PhotoAttachment. The new lines read zero header bytes, reject the file, leave PhotoAttachment as "", and skip to the third actor, who keeps the name "evrivo-actor-03" exactly as the loop's existing continue path promises.

Reading the header needs some care. `Stream.Read` may return fewer bytes than requested, so a small helper loops until the buffer is full or a read returns zero, and returns how many bytes it got. The signature comparison takes that count and refuses any signature longer than the bytes actually read. Files shorter than three bytes therefore can never match, and stale zeros in the buffer cannot cause a false match. The buffer is sized to the longer of the two signatures. I open with `FileShare.ReadWrite` so that a handle another process still holds on the image does not block the read.

Exceptions need no new plumbing. The header read happens inside the existing try block in `TryCreateSource`. The catch clause there already turns `IOException` (which covers `FileNotFoundException` when the file vanishes between `File.Exists` and the open), `UnauthorizedAccessException`, `ArgumentException` and `NotSupportedException` into false for that one image. I only update that comment to say that header reads are covered. I also note at the condition that the image check now opens the file, and that it sits last so the cheaper prefix and existence checks short-circuit first. That ordering is already how the `||` chain is written.

The caller in `EvrivoPortableMetadataService` builds the factory and calls `Create(item, metadata, libraryRoot)`. The signature and return type stay the same. A caller will notice two differences, and both are the point of the change. Attachment names and MIME types can differ from the source file's extension when the content disagrees. Images with a valid extension but invalid content are no longer returned and no longer referenced from the metadata. Nothing about ordering, naming bases, the six-photo cap or the clearing of references changes.

Some comments become false or incomplete, and I fix them. The file header says the factory "accepts only PNG or JPEG extensions"; it now needs to mention the content check. The doc comment on `TryGetImageProperties` says the content is not read, which stops being true. The actor loop comment gives "evrivo-actor-01.jpg" as the example name; that stays valid, but the extension now follows the content, so I say so.

I considered sniffing more formats, such as WebP or GIF, since the new code would make that easy. The attachment naming, the "cover" base name and whatever reads these attachments back probably assume PNG and JPEG. Widening the accepted set would change what ends up stored, and nothing here asks for it. I also considered decoding the whole image to check that it is valid. That would pull in an imaging library and read entire files for what is a labelling problem. A signature check catches the realistic failures: mislabelled formats, empty files, and HTML error pages saved with an image extension.

Tests should pin down several cases: a PNG with a ".jpg" name yields ".png" and "image/png"; a JPEG with a ".png" name yields ".jpg" and "image/jpeg"; a ".jpeg" JPEG still yields ".jpg"; zero-byte, two-byte and text files with image extensions are rejected and leave their metadata reference empty; and a rejected actor photo in the middle of the list leaves later actors with their own indexed names. One more test should confirm that a file with a ".gif" extension is still rejected even if its bytes are PNG, because the extension gate stays in place.

Performance stays modest. At most nine files are opened per item (poster, backdrop, logo and six actors), and at most eight bytes are read from each, only after the path and existence checks pass. The `using` declaration closes each stream before the source object is built, so the later Matroska writing step, which presumably opens the file again, does not run into a handle this method left open.

@@ -3,8 +3,10 @@
  * chosen attachment names back into the metadata so the two stay matched. Create first clears the
  * poster, backdrop, logo and cast photo references, then tries the poster, backdrop, logo and up
  * to six actor photos, in that order. Each attempt goes through TryCreateSource, which resolves
- * the relative path under the library root, requires the file to exist and accepts only PNG or
- * JPEG extensions. A failed attempt leaves its reference empty and adds nothing. The metadata
+ * the relative path under the library root, requires the file to exist, accepts only PNG or
+ * JPEG extensions and then reads the first bytes of the file, so that only real PNG or JPEG
+ * content is embedded and the MIME type and attachment extension follow that content rather
+ * than the file name. A failed attempt leaves its reference empty and adds nothing. The metadata
  * object is changed in place.
  */
 using PririFen.Models;
@@ -15,6 +17,19 @@
 public sealed class EvrivoEmbeddedArtworkSourceFactory
 {
     private const int MaximumActorPhotos = 6;
+
+    // Leading bytes that identify each accepted format. PNG files always start with this
+    // eight-byte signature, and JPEG files start with the start-of-image marker followed by the
+    // marker byte of the first segment.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    private enum ImageFormat
+    {
+        Unknown,
+        Png,
+        Jpeg
+    }
 
     public IReadOnlyList<MatroskaAttachmentWriteSource> Create(
         MediaItem item,
@@ -84,7 +99,8 @@
         for (var index = 0; index < actorCount; index++)
         {
             // Two-digit index, so the first photo becomes "evrivo-actor-01" plus the extension,
-            // such as "evrivo-actor-01.jpg".
+            // such as "evrivo-actor-01.jpg". The extension comes from the image content, so a
+            // PNG saved with a ".jpg" name becomes "evrivo-actor-01.png".
             var attachmentBaseName = $"evrivo-actor-{index + 1:00}";
             var actorName = metadata.Cast[index].Name;
             if (!TryCreateSource(
@@ -135,6 +151,8 @@
             var sourcePath = Path.GetFullPath(Path.Combine(rootPath, relativePath));
             // The appended separator stops a sibling such as "C:\Library2" from matching the root
             // "C:\Library". The root itself also fails this check.
+            // The image check opens the file and reads its first bytes, so it stays last and only
+            // runs after the cheaper path and existence checks have passed.
             if (!sourcePath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) ||
                 !File.Exists(sourcePath) ||
                 !TryGetImageProperties(sourcePath, out var extension, out var mimeType))
@@ -155,36 +173,108 @@
         catch (Exception ex) when (
             ex is ArgumentException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            // Bad path syntax, I/O and access errors, and unsupported path formats give false for
-            // this one image instead of aborting the whole list.
+            // Bad path syntax, I/O and access errors (including a file that disappears or is locked
+            // between the existence check and the header read), and unsupported path formats give
+            // false for this one image instead of aborting the whole list.
             return false;
         }
     }
 
     /// <summary>
-    /// Only the extension is checked and the file content is not read. ".jpeg" is normalised to
-    /// ".jpg", so the attachment name gets a ".jpg" extension.
+    /// The extension must be ".png", ".jpg" or ".jpeg", and the first bytes of the file must carry
+    /// a PNG or JPEG signature. The format found in the content decides the MIME type and the
+    /// attachment extension, so a PNG saved as "poster.jpg" is attached as ".png" with
+    /// "image/png", and JPEG content always gets a ".jpg" extension. A file whose content matches
+    /// neither signature, including an empty or truncated file, is rejected. Reading the header
+    /// can throw I/O exceptions, which the caller already turns into false.
     /// </summary>
     private static bool TryGetImageProperties(string path, out string extension, out string mimeType)
     {
         extension = "";
         mimeType = "";
+        if (!HasImageExtension(path))
+        {
+            return false;
+        }
+
+        switch (DetectImageFormat(path))
+        {
+            case ImageFormat.Png:
+                extension = ".png";
+                mimeType = "image/png";
+                return true;
+            case ImageFormat.Jpeg:
+                extension = ".jpg";
+                mimeType = "image/jpeg";
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool HasImageExtension(string path)
+    {
         var pathExtension = Path.GetExtension(path);
-        if (pathExtension.Equals(".png", StringComparison.OrdinalIgnoreCase))
-        {
-            extension = ".png";
-            mimeType = "image/png";
-            return true;
-        }
-
-        if (pathExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-            pathExtension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase))
-        {
-            extension = ".jpg";
-            mimeType = "image/jpeg";
-            return true;
-        }
-
-        return false;
+        return pathExtension.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
+            pathExtension.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
+            pathExtension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ImageFormat DetectImageFormat(string path)
+    {
+        var header = new byte[Math.Max(PngSignature.Length, JpegSignature.Length)];
+        var headerLength = ReadHeader(path, header);
+        if (HasSignature(header, headerLength, PngSignature))
+        {
+            return ImageFormat.Png;
+        }
+
+        if (HasSignature(header, headerLength, JpegSignature))
+        {
+            return ImageFormat.Jpeg;
+        }
+
+        return ImageFormat.Unknown;
+    }
+
+    private static int ReadHeader(string path, byte[] buffer)
+    {
+        // FileShare.ReadWrite lets the header be read while another process still holds the
+        // image open, and the stream is closed again before the source is built.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full or the end of the file is reached.
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static bool HasSignature(byte[] header, int headerLength, byte[] signature)
+    {
+        // Only bytes actually read count, so a short file can never match on leftover zeros.
+        if (headerLength < signature.Length)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < signature.Length; index++)
+        {
+            if (header[index] != signature[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
